The level's weather does not behave like a weather system should at the edges of play. The static wind value is never reset when a level loads, so weather from the last scene can reach Player through the countdown and the calm opening. After every weather spell the particles stop, but wind keeps its old value for up to nine seconds, so the ball is pushed by weather nobody can see. When the level completes, both the weather loop and the timed gust chain carry on. Weather should match what is on screen, start calm and stop when the level is complete.

The weather loop in StartWind picks a weather, sets the particle emitters and the static wind string, then waits weatherTime seconds with WaitForSeconds. After that it zeroes all seven emitters and destroys the local currentWind prefab. It then waits 3 more seconds if wind is not null, and 6 more on top of that for rain or snow. The comment there says it plainly: wind is not cleared, so during these gaps Player still sees the last weather. Player and BallController both read wind, and BallController reads windForce as well. So during those gaps the game applies snow sliding or a sideways push while the screen shows a clear sky.

Take snow with weatherTime 15 as an example. Today wind is "snow" for 15 seconds with snow falling, then for a further 9 seconds with no snow at all, so 24 seconds of snow physics in total. I want 15 seconds of snow, then 9 seconds with wind at null, so the physics follow the picture. The gap lengths themselves are fine and should stay: 9 seconds after rain or snow, 3 after a gust, none after calm. The loop only needs to decide them from the weather that just ended instead of from wind, because wind will already be null by then. A local lastWeather taken just before clearing keeps the old timings exactly.

Awake resets timeScale, Player.starTasks and starInScene because statics outlive a scene load, but it does not reset wind. If the previous level was left in the middle of a snow spell, the next level starts with wind equal to "snow". That lasts through the four-second countdown and the 10 to 24 second calm opening that StartWind promises. One assignment in Awake fixes it. I leave windForce alone. It only matters while wind is set, StartWind writes it at every pick before that weather's wait, and some tests probably set windForce themselves before a level runs, so resetting it in Awake could override that.

Completion is the larger gap. CompleteScript sets completeStatus to true, and Update then ignores Escape, but nothing in the weather code reads that flag. A rain spell of 19 seconds that is 4 seconds old when the level completes keeps raining for 15 more seconds. After that comes the 9-second gap with wind still "rain", and then the while (true) loop picks a new weather and keeps going for as long as the scene lives. The timer-driven chain is the same: eastWind, westWind and stayWind always end by restarting windController with InvokeRepeating, and windController keeps ticking every 1.25 s, queuing the next waitWind or stayWind whenever listEnable is false or the timer has run out.

For the loop, the simplest change would be to check completeStatus after each WaitForSeconds. That still lets a spell run up to 29 seconds past completion, because WaitForSeconds cannot be cut short. Instead I give the loop its own wait coroutine, WeatherWait. It adds Time.deltaTime each frame until the time is used up or completeStatus becomes true, and StartWind waits on it with yield return StartCoroutine. Time.deltaTime is scaled, so a pause with timeScale at 0 still freezes the weather as WaitForSeconds did. Because the check reads completeStatus directly, completion ends the wait on the next frame even while paused. The first 10 to 24 second opening uses the same wait, so a very early completion also stops cleanly.

The loop condition becomes while (!completeStatus). Once the flag is set, the running WeatherWait returns, the clean-up runs, both gap waits return at once, and the loop exits. One more clean-up after the loop covers the case where the flag was already set before the first pick. That clean-up is shared, so it becomes a method, StopWeatherEffects. It zeroes the seven emitters, destroys the loop's wind prefab and sets wind to null.

The prefab used to be a local inside StartWind. It becomes a field, currentWeatherWind, so the shared method can remove it, and it is set back to null after Destroy so a later calm spell does not point at a destroyed object. The eastWind and westWind coroutines keep their own local currentWind. They manage their gusts separately and I do not want them mixed with the loop's prefab.

For the timer chain, windController gets a check at the top. When the level is complete it cancels its own repeating invoke, turns off the four leaf emitters, sets wind to null and returns. Otherwise it goes on to the existing Timer.theTimer branches unchanged. That alone is not enough, because a gust started before completion would restart windController when it ends.

So the three places that end with InvokeRepeating("windController", 0, 1.25f) now call ResumeWindController. That method restarts the repeating call as before with no delay and a 1.25 s period. When the level is complete it instead turns the leaves off and reports calm. This matters most for eastWind and westWind, whose leaf emitters are normally turned off only by the next windController tick. Without the check, a gust that ends after completion would leave leaves falling for good. waitWind also gets a check after its five-second wait, so it does not start a fresh gust for a level that has just finished.

I keep the StopCoroutine calls at the ends of these coroutines and the string-based StartCoroutine calls. Other code probably starts these coroutines by name, and the names must not change. The eastWind comment about restarting windController has to change, because the restart now depends on completion, and the long comment in the StartWind gap about wind not being cleared has to be rewritten since it is no longer true. windController's opening comment is extended to describe the new early exit.

The two chains share the wind static and the leaf emitters. Clearing wind during StartWind's gaps could in principle cut off a gust set by randomWind. But the loop already overwrote wind at every new pick, and the timer chain is probably not started alongside the loop at present, so this creates no new conflict. I note it and leave it there.

Some values stay the same. windForce is still drawn with Random.Range(8,18) at each pick, so it stays a whole number from 8 to 17 and nothing else in GameLevel writes it. The weights and durations of the switch do not change. PointsRate, starInScene and the pause handling are untouched.

A test should set completeStatus to true in the middle of a rain spell. It should then check that on the next frame wind is null, every emitter's emissionRate is 0 and no more weather is chosen. A second check should confirm that the first frame after a snow spell ends reports wind as null. A third should start a level with wind set to "snow" beforehand and find it null after Awake. The existing windForce range check should still pass unchanged.

One edge case matters. If the level completes while a gust from the timer chain is running, that gust still runs the rest of its five seconds. Its wind string is cleared at the end as it is today, and ResumeWindController then leaves the chain stopped instead of ticking again. Cutting gusts short too would mean replacing their WaitForSeconds as well, and that chain matters less than the main loop.

@@ -70,6 +70,9 @@
 	private ParticleSystem	listLeftChild;
 	[SerializeField]
 	private ParticleSystem	listRightChild;
+	// Wind prefab of the weather loop's current gust, kept so it can be removed whenever the
+	// weather stops, including at level completion.
+	private GameObject		currentWeatherWind;
 	[SerializeField]
 	private tk2dButton		pauseButton;
 
@@ -111,6 +114,9 @@
 		Time.timeScale = 1;
 		Player.starTasks = false;
 		starInScene = false;
+		// A weather left over from the previous scene would otherwise reach Player through the
+		// countdown and the calm start.
+		wind = null;
 		task.SetActive(false);
 		point.SetActive(false);
 		time.SetActive(false);
@@ -143,13 +149,13 @@
 		if(startOfScene)
 		{
 			startOfScene = false;
-			// Only the first run of this coroutine waits, for 10 to 24 whole seconds, so play
-			// starts calm.
-			yield return (new WaitForSeconds(Random.Range(10,25)));
-		}
-		GameObject currentWind = null;
+			// Only the first run of this coroutine waits, for 10 to 24 whole seconds of scaled
+			// time, so play starts calm. The wait ends early if the level completes meanwhile.
+			yield return StartCoroutine(WeatherWait(Random.Range(10,25)));
+		}
 		int weatherTime = 1;
-		while (true)
+		// The loop ends once completeStatus is set, and the sky is cleared on the way out.
+		while (!completeStatus)
 		{
 			// j runs from 0 to 7. Four values give calm, and left wind, right wind, rain and snow
 			// each get one chance in eight.
@@ -166,14 +172,14 @@
 				break;
 			case 1:
 				wind = "left";
-				currentWind = Instantiate(Resources.Load("Prefabs/Game/EastWind")) as GameObject;
+				currentWeatherWind = Instantiate(Resources.Load("Prefabs/Game/EastWind")) as GameObject;
 				listLeft.emissionRate = 10;
 				listLeftChild.emissionRate = 10;
 				weatherTime = Random.Range(5,15);
 				break;
 			case 2:
 				wind = "right";
-				currentWind = Instantiate(Resources.Load("Prefabs/Game/WestWind")) as GameObject;
+				currentWeatherWind = Instantiate(Resources.Load("Prefabs/Game/WestWind")) as GameObject;
 				listRight.emissionRate = 10;
 				listRightChild.emissionRate = 10;
 				weatherTime = Random.Range(5,15);
@@ -191,27 +197,48 @@
 				break;
 			}
 			windForce = Random.Range(8,18);
-			yield return (new WaitForSeconds(weatherTime));
+			yield return StartCoroutine(WeatherWait(weatherTime));
 			
 			// Every emitter is zeroed whatever weather just ran, so a new choice never stacks on
-			// the old one.
-			listLeft.emissionRate = 0;
-			listLeftChild.emissionRate = 0;
-			listRight.emissionRate = 0;
-			listRightChild.emissionRate = 0;
-			RainParticleSystem.emissionRate = 0;
-			SnowParticleSystem.emissionRate = 0;
-			RainDropParticleSystem.emissionRate = 0;
-			if(currentWind)
-				Destroy(currentWind);
-			// wind is not cleared here, so during these gaps Player still sees the last weather.
-			// Rain and snow are followed by 3 + 6 = 9 seconds before the next choice, wind by 3,
-			// and calm by none.
-			if(wind != null)
-				yield return (new WaitForSeconds(3));
-			if(wind == "rain" || wind == "snow")
-				yield return (new WaitForSeconds(6));
-		}
+			// the old one, and wind goes back to null so Player feels no weather the sky no
+			// longer shows. The gap still follows the weather that just ended: rain and snow are
+			// followed by 3 + 6 = 9 seconds before the next choice, wind by 3, and calm by none.
+			string lastWeather = wind;
+			StopWeatherEffects();
+			if(lastWeather != null)
+				yield return StartCoroutine(WeatherWait(3));
+			if(lastWeather == "rain" || lastWeather == "snow")
+				yield return StartCoroutine(WeatherWait(6));
+		}
+		StopWeatherEffects();
+	}
+	
+	IEnumerator WeatherWait(float seconds)
+	{
+		// Counts scaled time like WaitForSeconds, so a pause (timeScale 0) still holds the
+		// weather, but it returns as soon as the level is complete.
+		float elapsed = 0;
+		while(elapsed < seconds && !completeStatus)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	private void StopWeatherEffects()
+	{
+		// Zeroes every weather emitter, removes the loop's wind prefab and reports calm.
+		listLeft.emissionRate = 0;
+		listLeftChild.emissionRate = 0;
+		listRight.emissionRate = 0;
+		listRightChild.emissionRate = 0;
+		RainParticleSystem.emissionRate = 0;
+		SnowParticleSystem.emissionRate = 0;
+		RainDropParticleSystem.emissionRate = 0;
+		if(currentWeatherWind)
+			Destroy(currentWeatherWind);
+		currentWeatherWind = null;
+		wind = null;
 	}
 	
 	
@@ -243,8 +270,19 @@
 	
 	void windController()
 	{
-		// Leaves are stopped on every tick. With time left and listEnable false it queues
-		// waitWind; otherwise randomWind(0) takes the calm stayWind path.
+		// Leaves are stopped on every tick. Once the level is complete the repeating call cancels
+		// itself and leaves the sky calm. Otherwise, with time left and listEnable false it queues
+		// waitWind, and with no time left randomWind(0) takes the calm stayWind path.
+		if(completeStatus)
+		{
+			CancelInvoke("windController");
+			listLeft.emissionRate = 0.0f;
+			listLeftChild.emissionRate = 0.0f;
+			listRight.emissionRate = 0.0f;
+			listRightChild.emissionRate = 0.0f;
+			wind = null;
+			return;
+		}
 		if(Timer.theTimer > 0)
 		{
 			listLeft.emissionRate = 0.0f;
@@ -295,6 +333,12 @@
 		// Waits a fixed five seconds, then sets listEnable so the next gust shows leaves.
 		// Random.Range(0,3) gives 0 for calm, 1 for east and 2 for west.
 		yield return new WaitForSeconds(5);
+		// A level that completed during the wait gets no new gust.
+		if(completeStatus)
+		{
+			wind = null;
+			yield break;
+		}
 		listEnable = true;
 		randomWind(Random.Range(0,3));
 		StopCoroutine("waitWind");
@@ -313,12 +357,13 @@
 		}
 		
 		// The repeating windController is cancelled for the gust and restarted at its end with no
-		// delay and a 1.25 s period, so only one gust runs at a time.
+		// delay and a 1.25 s period, so only one gust runs at a time. After completion it is not
+		// restarted, and ResumeWindController turns the leaves off itself.
 		CancelInvoke("windController");
 		yield return new WaitForSeconds(5);
 		Destroy(currentWind);
 		wind = null;
-		InvokeRepeating("windController", 0, 1.25f);
+		ResumeWindController();
 		StopCoroutine("eastWind");
 	}
 	
@@ -337,7 +382,7 @@
 		yield return new WaitForSeconds(time);
 		Destroy(currentWind);
 		wind = null;
-		InvokeRepeating("windController", 0, 1.25f);
+		ResumeWindController();
 		StopCoroutine("westWind");
 	}
 	
@@ -347,8 +392,25 @@
 		Debug.Log("stayWind");
 		CancelInvoke("windController");
 		yield return new WaitForSeconds(time);
+		ResumeWindController();
+		StopCoroutine("stayWind");
+	}
+	
+	private void ResumeWindController()
+	{
+		// Ends a gust or calm spell of the timer-driven chain. Normally windController starts
+		// ticking again; once the level is complete the chain stops here with the leaves off
+		// and the sky calm.
+		if(completeStatus)
+		{
+			listLeft.emissionRate = 0.0f;
+			listLeftChild.emissionRate = 0.0f;
+			listRight.emissionRate = 0.0f;
+			listRightChild.emissionRate = 0.0f;
+			wind = null;
+			return;
+		}
 		InvokeRepeating("windController", 0, 1.25f);
-		StopCoroutine("stayWind");
 	}
 	
 	void randomWind(int r)
